Fundamental quantities are tied to base dimensions, but only in one direction and only internally. Given a base dimension such as Time there is no way to get the matching quantity object, and given a Length object, code outside the class hierarchy cannot read which base dimension it stands for. Nor can callers ask whether a quantity is fundamental, or whether a quantity is dimensionally one particular base dimension. Dimension-driven code, such as building standard units or breaking down a derived quantity, has to hard-code the ten classes today. Expose this mapping in both directions, and keep it consistent with what each quantity reports.

Right now a fundamental quantity knows its base dimension only through the protected abstract GetBaseDimension. FundamentalQuantity uses it in two places. In GetDimension it wraps the value in a Dimension with exponent 1. In GetSymbol it uses the value as an index into Symbols.DimensionSymbols. Neither the enum value nor any route back from it is public. Outside code sees a Length only through Name, Symbol and Dimension. Dimension is the composite wrapper, not the PhysicalDimension enum member.

The reverse direction does not exist at all. If some code holds PhysicalDimension.Time and wants the Time quantity, it has to write its own switch or cascade of ifs over the ten sealed classes. Each of those copies can drift from what the classes themselves return from GetBaseDimension. The quantity manager already asks whether a quantity's dimension is a base dimension before it builds standard units. So the program already reasons in base dimensions, and it lacks the step from that answer to the quantity.

I want four small public pieces. First, PhysicalQuantity gets an IsFundamental property, so a caller holding a plain PhysicalQuantity knows it may treat the object as a FundamentalQuantity. Second, PhysicalQuantity gets a Compatible overload that takes a PhysicalDimension in place of a Unit. Third, FundamentalQuantity gets a public BaseDimension property. Fourth, FundamentalQuantity gets two static entry points. FromBaseDimension returns the quantity for one base dimension, and CreateAll returns one of every fundamental quantity.

BaseDimension just returns GetBaseDimension(). Every override in this file returns a constant enum member. So the property is safe to read at any point, even during construction, where the base constructor already makes a virtual GetDimension call before subclass constructor bodies run. I leave GetDimension and GetSymbol calling GetBaseDimension directly. Sending them through the property would change nothing and would only add noise.

The main design choice is how FromBaseDimension finds the right class. The obvious option is a switch from enum member to constructor. I don't want that, because it writes the mapping a second time, beside the GetBaseDimension overrides. Nothing would stop the two from disagreeing, and FromBaseDimension(Time) could quietly hand back a Mass.

Instead I keep a private static array of factory delegates, one lambda per sealed class: () => new Length(), () => new Time(), and so on. The lookup runs each factory and compares the instance's BaseDimension with the requested value. The class itself then decides which dimension it answers for. Adding an eleventh fundamental quantity means adding one line to the array, and the mapping cannot go stale. Func comes from System, which the file already imports, so no new using is needed.

I also thought about filling a Dictionary once in a static constructor. The catch is that the static constructor of the abstract FundamentalQuantity would have to construct its own subclasses. That works, but it depends on the rules for re-entering type initialization on the same thread. It would also need System.Collections.Generic and some care about when the table is ready. A linear scan over ten delegates is trivially cheap. Each probe costs one small object and one Dimension built in the base constructor. The quantity manager probably discovers types by reflecting over the class hierarchy. I don't want this lookup to depend on assembly scanning, so the explicit array is the smaller and more predictable choice.

Both FromBaseDimension and CreateAll return fresh instances rather than shared singletons. Each quantity carries a Dimension object in the protected dimension field. I can't assume that object is immutable, and existing code creates quantities with new. Handing out a shared Length would quietly couple every caller that holds it. Fresh instances behave exactly like writing new Length() yourself.

If no factory matches, FromBaseDimension throws ArgumentOutOfRangeException. The exception carries the parameter name aBaseDimension and the offending value. That covers a cast integer outside the enum. It would also cover an enum member that has no fundamental quantity in this file, if the enum holds more members than the ten used here, which still has to be checked. Returning null would only push a NullReferenceException further away from its cause, and the file has no existing null-returning lookup style to follow.

The new Compatible(PhysicalQuantity, PhysicalDimension) builds new Dimension(aBaseDimension), the same way GetDimension wraps a base dimension. It passes that to Dimension.Compatible next to aQuantity.Dimension, mirroring the Unit overload. Like that overload, it reads aQuantity.Dimension before any null check can run, so a null quantity throws NullReferenceException. I keep that behaviour the same on purpose and state it in the comment, as the existing method does. The two overloads do not clash for existing callers. The quantity manager calls Compatible with a quantity and a Unit, and a Unit does not convert to the enum, so that call still binds to the Unit version.

Two examples. Today FromBaseDimension(PhysicalDimension.Time) does not exist. With the new method, the scan builds a Length, sees BaseDimension Length, which is not Time, then builds a Time and returns it. Its Name is "Time", and its Dimension is the Time base dimension with exponent 1. For Compatible, take the force quantity, whose Dimension renders as "L M/T^2". Compatible(force, PhysicalDimension.Length) should probably return false, because the exponents differ. Compatible(new Length(), PhysicalDimension.Length) should return true. Both rest on how Dimension.Compatible compares exponents.

IsFundamental is simply this is FundamentalQuantity. For a Length it is true. For the force quantity, a DerivedQuantity, it is false. That lets a caller branch before casting to reach BaseDimension. Nothing that exists today changes behaviour. Name, Symbol, Dimension, the constructors and the Unit Compatible overload stay as they are. The sealed classes still have their implicit parameterless constructors, so whatever constructs them by reflection keeps working.

Tests should pin a few things. For each of the ten fundamental types, FromBaseDimension(new X().BaseDimension) should return an object of the same runtime type. That catches any class left out of the factory array. CreateAll should return ten objects with distinct BaseDimension values, and two calls to FromBaseDimension should never return the same reference. IsFundamental should be true for Length and false for a derived quantity such as Force. The new Compatible should be true for a quantity against its own base dimension and false for Force against Length. A cast enum value outside the defined range should throw ArgumentOutOfRangeException. If the test iterates Enum.GetValues(typeof(PhysicalDimension)), it probably needs to allow for members that have no fundamental quantity, until that is confirmed.

Finally, the existing comment on the dimension field still holds: the field is still filled once and never reassigned. The comment on GetSymbol about the order of Symbols.DimensionSymbols is untouched and still true. The new pieces use only things defined in this file, the PhysicalDimension and Dimension types already in use here, and System.

@@ -67,6 +67,18 @@
 		}
 
         /// <summary>
+        /// Is type a fundamental quantity
+        /// </summary>
+		public bool IsFundamental
+		{
+			get
+			{
+				// True exactly when the type can be cast to FundamentalQuantity to read its BaseDimension.
+				return this is FundamentalQuantity;
+			}
+		}
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		public PhysicalQuantity()
@@ -89,6 +101,19 @@
             // properties are read before Dimension.Compatible runs its own null checks.
             return Dimension.Compatible(aQuantity.Dimension, aUnit.Dimension);
         }
+
+        /// <summary>
+        /// Check if a quantity is dimensionally compatible with a base dimension
+        /// </summary>
+        /// <param name="aQuantity">Input quantity</param>
+        /// <param name="aBaseDimension">Input base dimension</param>
+        /// <returns>Are quantity and base dimension dimensionally compatible</returns>
+        public static bool Compatible(PhysicalQuantity aQuantity, PhysicalDimension aBaseDimension)
+        {
+            // Throws NullReferenceException if aQuantity is null, like the Unit overload. The base
+            // dimension is wrapped with exponent 1, the same way FundamentalQuantity does it.
+            return Dimension.Compatible(aQuantity.Dimension, new Dimension(aBaseDimension));
+        }
 	}
 
     /// <summary>
@@ -101,6 +126,17 @@
         /// </summary>
         /// <returns>Base dimension of type</returns>
 		protected abstract PhysicalDimension GetBaseDimension();
+
+        /// <summary>
+        /// Base dimension of type
+        /// </summary>
+		public PhysicalDimension BaseDimension
+		{
+			get
+			{
+				return GetBaseDimension();
+			}
+		}
 
         /// <summary>
         /// Dimension of type
@@ -122,6 +158,56 @@
         }
 
         /// <summary>
+        /// Constructors of every fundamental quantity type. Each type reports its own base
+        /// dimension, so the lookup below never repeats the mapping by hand.
+        /// </summary>
+        private static readonly Func<FundamentalQuantity>[] factories = new Func<FundamentalQuantity>[]
+        {
+            () => new Length(),
+            () => new Time(),
+            () => new Mass(),
+            () => new Temperature(),
+            () => new ElectricCurrent(),
+            () => new AmountOfSubstance(),
+            () => new LuminousIntensity(),
+            () => new Information(),
+            () => new PlaneAngle(),
+            () => new SolidAngle()
+        };
+
+        /// <summary>
+        /// Create new instances of all fundamental quantity types
+        /// </summary>
+        /// <returns>One new instance per fundamental quantity type</returns>
+        public static FundamentalQuantity[] CreateAll()
+        {
+            FundamentalQuantity[] quantities = new FundamentalQuantity[factories.Length];
+            for (int i = 0; i < factories.Length; i++)
+            {
+                quantities[i] = factories[i]();
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// Create the fundamental quantity measuring a base dimension
+        /// </summary>
+        /// <param name="aBaseDimension">Input base dimension</param>
+        /// <returns>New instance of the fundamental quantity for the base dimension</returns>
+        public static FundamentalQuantity FromBaseDimension(PhysicalDimension aBaseDimension)
+        {
+            foreach (Func<FundamentalQuantity> factory in factories)
+            {
+                FundamentalQuantity quantity = factory();
+                if (quantity.BaseDimension == aBaseDimension)
+                {
+                    return quantity;
+                }
+            }
+            throw new ArgumentOutOfRangeException("aBaseDimension", aBaseDimension, "No fundamental quantity measures this base dimension");
+        }
+
+        /// <summary>
         /// Symbol of type
         /// </summary>
         /// <returns>Symbol of type</returns>
